A FenroDor account can be added to the lookup configuration, but there is no way to take one back out. Once a site has been recorded, its account stays in the collection. Its URL, and the URLs of every folder and file read below it, keep resolving to FenroDor URLs for the rest of the run.

We want to be able to remove the account of a site by its URL. That removal should also make the site and everything under it stop resolving. The same site may have been added twice, and removing it should clear every copy. URLs should match the way lookups already match them: unescaped and ignoring case. The caller should be told whether an account was actually found.

The configuration object holds an `Accounts` collection. That collection is an `ArrayList` of `Account` objects behind an `ICollection` surface. It offers `Add`, an integer indexer, enumeration and the bulk `Encrypt`/`Decrypt` passes. Nothing in it finds an account by its site URL, and nothing removes one. The runtime map, `URLLookUpDictionary`, is in the same position. It can record a URL with `AddLookUpURLs` and answer `GetNorvevikURL`, but it has no operation that forgets an entry. The program has an "Edit FenroDor Account" text among its constants, and the connector appends to `config.accounts` whenever it registers a site. So accounts clearly come and go from the user's point of view, but the data model only ever grows.

The cause is simply that the collection was written as an append-only list. Its only keyed behaviour lives in the dictionary, which normalises keys with `Uri.UnescapeDataString` and compares them with `StringComparer.OrdinalIgnoreCase`. Any removal I add has to follow that same notion of "the same URL". Otherwise an account stored as "http://srv/sites/Team" would survive a request to remove "http://srv/sites/team". A URL with "%20" in it would also fail to match the same URL written with a space.

For the collection I add a private `IndexOf` that walks `malAccounts` and compares unescaped `AbsoluteURL` values with `StringComparison.OrdinalIgnoreCase`. On top of it sit two public members. `Find` returns the matching `Account` or null. `Remove` deletes matches and reports whether it deleted anything. I considered making `Remove` take an `Account` instance, the way `ArrayList.Remove` would. The code that would call it, though, works from URLs: the connector builds a fresh `Account` from `pstrSiteURL` and `norvevikURL`, so reference equality would never match a stored instance. Keying on the site URL is what the callers can actually supply.

`Remove` loops until `IndexOf` returns -1 rather than stopping at the first hit. `Add` never checks for an existing site, so the same site can probably appear twice in a saved configuration. A removal that leaves a second copy behind would look to the user as if it had not worked, because `LoadLookUpDictConfig` would register the leftover copy again on the next start. I leave `Add` itself alone. Making it replace duplicates would change what existing callers get, and nothing asks for that.

`IndexOf` skips accounts whose `AbsoluteURL` is null or empty, and it returns -1 for a null or empty argument. `Uri.UnescapeDataString` throws on null, and an account read back from a hand-edited file could carry a missing URL. An empty argument should never match the constructor default of `string.Empty` either.

The dictionary needs a matching `RemoveLookUpURLs`. Removing just the site key is not enough. The connector records every list item it reads through the three-argument `AddLookUpURLs`, keyed by the item's own URL. After a site's account is gone, a lookup for "http://srv/sites/team/Shared Documents/a.docx" would still return that file's FenroDor URL. So the method takes a flag to also drop every key that lies below the given URL. I trim a trailing slash from the normalised URL and remove both the bare form and the form with a slash. The prefix I match children against is that URL plus "/". The slash in the prefix is deliberate: it keeps "http://srv/sites/teamB" from being treated as a child of "http://srv/sites/team". Keys to drop are gathered into a list first, because removing from a `Dictionary` while enumerating its `Keys` throws. All of this happens under the same `lock (mdicURLs)` that the other members take.

A guard returns early when the trimmed URL is empty. Without it, a call with "/" would build the prefix "/", which would match any relative key and wipe unrelated entries.

To tie the two together, `LookUpDictConfig` gets `RemoveAccount`. It removes the site from `accounts` and then asks the dictionary to forget the site and its children, returning whether the collection held the site. The dictionary cleanup runs even when no account was found. A site can be in the map without being in this particular configuration instance, for example when the connector called `AddLookUpURLs` before the configuration was saved, and the caller still wants it gone. The comparison works on plain URLs, so this has to be called on a configuration in its decrypted state. That is probably the normal state, since the serializer decrypts after reading and after saving.

Here is an example. Suppose the dictionary holds "http://srv/sites/team", "http://srv/sites/team/Shared Documents/a.docx" and "http://srv/sites/teamB", and the configuration holds an account for "http://srv/sites/team". Today there is nothing to call. `GetNorvevikURL("http://srv/sites/team/Shared%20Documents/a.docx")` keeps returning the stored FenroDor URL, and the account is written back on every save. With the new lines, `RemoveAccount("http://srv/sites/Team")` returns true. The first two keys disappear, so that same lookup now returns `string.Empty`. The "teamB" entry is untouched, and the collection's `account` list no longer contains the site URL. A second call with the same URL returns false and changes nothing.

A second example shows the duplicate case. Two accounts are stored for "http://srv/sites/a%20b". `Remove("http://srv/sites/A B")` unescapes both sides, matches both entries, deletes both and returns true, leaving `Count` two lower than before.

Nothing existing changes shape. `Add`, the integer indexer, enumeration, `CopyTo`, `Encrypt`, `Decrypt` and both `AddLookUpURLs` overloads behave as before. `LoadLookUpDictConfig` still registers every account it reads. `GetNorvevikURL` still returns `string.Empty` for unknown URLs. Every current caller compiles and gets the same results. The serialized form of the configuration is untouched, because the new members are methods and the only serialized state is still the list of accounts with their two URL properties. I also update the doc comments on `Accounts` and `URLLookUpDictionary`, which currently describe a collection and a map that are only ever filled.

Tests should pin several things. Removal must match escaped against unescaped URLs and differ only in case. Removal must clear duplicates and return false for an unknown or empty URL. After `RemoveAccount`, `GetNorvevikURL` must return empty for the site and for a file below it. A sibling whose URL merely starts with the same characters must keep its mapping. Finally, `loConfig.accounts.account` must no longer contain the removed site URL, which fits the existing style of asserting with `DoesNotContain` on that list.

@@ -42,6 +42,19 @@
         }
 
         /// <summary>
+        /// Removes the account of a site and forgets the FenroDor URLs recorded for the site
+        /// and for everything below it; call it on the decrypted configuration
+        /// </summary>
+        /// <param name="pstrAbsoluteURL">URL of the site</param>
+        /// <returns>true when the configuration held an account for the site</returns>
+        public bool RemoveAccount(string pstrAbsoluteURL)
+        {
+            bool lblnRemoved = accounts.Remove(pstrAbsoluteURL);
+            URLLookUpDictionary.RemoveLookUpURLs(pstrAbsoluteURL, true);
+            return lblnRemoved;
+        }
+
+        /// <summary>
         /// Reads the configuration file and fills the URLLookUpDictionary with its accounts
         /// </summary>
         public static void LoadLookUpDictConfig()
@@ -66,7 +79,8 @@
     #region [ Accounts ]
 
     /// <summary>
-    /// This class is a collection of the Account object
+    /// This class is a collection of the Account object; accounts can be found and removed
+    /// by their site URL, compared unescaped and ignoring case
     /// </summary>
     public class Accounts : ICollection
     {
@@ -146,11 +160,58 @@
         }
 
         /// <summary>
+        /// Returns the Account object of the given site URL, or null when there is none
+        /// </summary>
+        public Account Find(string pstrAbsoluteURL)
+        {
+            int liIndex = IndexOf(pstrAbsoluteURL);
+            return liIndex < 0 ? null : (Account)malAccounts[liIndex];
+        }
+
+        /// <summary>
+        /// Returns the index of the first Account of the given site URL, or -1 when there is none
+        /// </summary>
+        private int IndexOf(string pstrAbsoluteURL)
+        {
+            if (string.IsNullOrEmpty(pstrAbsoluteURL))
+            {
+                return -1;
+            }
+            string lstrURL = Uri.UnescapeDataString(pstrAbsoluteURL);
+            for (int liIndex = 0; liIndex < malAccounts.Count; liIndex++)
+            {
+                Account oAccount = (Account)malAccounts[liIndex];
+                if (!string.IsNullOrEmpty(oAccount.AbsoluteURL) &&
+                    string.Equals(Uri.UnescapeDataString(oAccount.AbsoluteURL), lstrURL, StringComparison.OrdinalIgnoreCase))
+                {
+                    return liIndex;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Add a given Account object to the collection
         /// </summary>
         public void Add(Account poAccount)
         {
             malAccounts.Add(poAccount);
+        }
+
+        /// <summary>
+        /// Removes every Account of the given site URL from the collection
+        /// </summary>
+        /// <returns>true when at least one Account was removed</returns>
+        public bool Remove(string pstrAbsoluteURL)
+        {
+            bool lblnRemoved = false;
+            int liIndex;
+            while ((liIndex = IndexOf(pstrAbsoluteURL)) >= 0)
+            {
+                malAccounts.RemoveAt(liIndex);
+                lblnRemoved = true;
+            }
+            return lblnRemoved;
         }
 
         /// <summary>
@@ -227,7 +288,8 @@
 
     /// <summary>
     /// Maps the URLs of sites, folders and files to their FenroDor (Norvevik) URLs while the
-    /// program runs; filled from the LookUpDict configuration file and from the lists read
+    /// program runs; filled from the LookUpDict configuration file and from the lists read,
+    /// and emptied for a site when its account is removed
     /// </summary>
     public static class URLLookUpDictionary
     {
@@ -260,6 +322,45 @@
         }
 
         /// <summary>
+        /// Forgets the FenroDor URL of a URL and, when asked, of every URL below it
+        /// </summary>
+        /// <param name="pstrAbsoluteURL">URL of the site, folder or file</param>
+        /// <param name="pblnIncludeChildren">also forget the folders and files below the URL</param>
+        public static void RemoveLookUpURLs(string pstrAbsoluteURL, bool pblnIncludeChildren)
+        {
+            if (string.IsNullOrEmpty(pstrAbsoluteURL))
+            {
+                return;
+            }
+            string lstrURL = Uri.UnescapeDataString(pstrAbsoluteURL).TrimEnd('/');
+            if (lstrURL.Length == 0)
+            {
+                return;
+            }
+            string lstrPrefix = lstrURL + "/";
+            lock (mdicURLs)
+            {
+                mdicURLs.Remove(lstrURL);
+                mdicURLs.Remove(lstrPrefix);
+                if (pblnIncludeChildren)
+                {
+                    List<string> lstKeys = new List<string>();
+                    foreach (string lstrKey in mdicURLs.Keys)
+                    {
+                        if (lstrKey.StartsWith(lstrPrefix, StringComparison.OrdinalIgnoreCase))
+                        {
+                            lstKeys.Add(lstrKey);
+                        }
+                    }
+                    foreach (string lstrKey in lstKeys)
+                    {
+                        mdicURLs.Remove(lstrKey);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the FenroDor URL of a URL, or string.Empty when it has none
         /// </summary>
         /// <param name="pstrURL">URL of a site, folder or file</param>
